The inclined slide platform takes no account of its own incline. A player sliding up the slope has the slide kept alive, gains the same growing speed bonus and gets the same launch on leaving as one sliding down, so a ramp meant to reward descents also works as an uphill booster.

Level designers should be able to choose, per platform, that only descents are rewarded. Climbing should then earn nothing and gradually lose any bonus already built up. How strictly "downhill" is judged should be adjustable, and the editor should show which way counts as down. Jump launches and existing platforms must behave as today.

The trigger-stay step does three things for a sliding player: it marks the slide platform as active, calls MaintainSlide and calls ApplyBoost. None of them asks where the player is heading. ApplyBoost takes the current horizontal velocity, uses its direction as it stands, and pushes the speed toward a target that grows with the bonus. The slope never enters the arithmetic, so a climb and a descent are treated as the same thing.

The exit check has the same blind spot. It looks at isSliding and at whether an exit boost has already been given, and nothing else. A player who crests the top of the ramp still sliding therefore gets the full upward and forward impulse in the climbing direction, exactly as one who shoots off the bottom does.

Some levels may well want that, and rewarding only descents changes how a ramp plays, so it has to be a choice that is off by default. I add a downhillOnly field set to false, and the direction check returns true at once when it is off. In that state the bonus, the target speed, the slide upkeep and the exit condition all come out as they do now. The movement tests build their platforms in code as plain boxes without setting any options, so they stay on that path.

Next I need a definition of downhill. I project straight down onto the plane perpendicular to the platform's up axis and flatten the result, which gives the horizontal heading of steepest descent. I prefer this to a hand-typed direction vector, because a typed vector goes stale as soon as someone rotates the ramp. I also prefer it to testing the sign of the player's vertical velocity, which bounces and small hops would flip from one step to the next.

The projection has a useful side effect: it gives the same answer if the object is upside down, since the up axis enters it twice. On a level platform it shrinks to nothing, and there is no downhill to compare with. In that case I let every heading count, so switching the option on for a flat platform does not quietly disable it. The cut-off reuses the 0.001 squared-length threshold that the direction code already has, which here means a tilt under roughly two degrees is treated as level.

The heading is compared with the downhill line by angle, with an adjustable limit that defaults to 75 degrees. I avoid 90 as the default because a player sliding straight across the slope would sit on the boundary, and rounding could switch the boost on and off. At 75 a pure traverse earns nothing, while a diagonal descent still counts. The inspector range stops at 90, since anything wider would start admitting climbs and defeat the option.

Off the descent, the bonus drains toward zero at its own rate instead of vanishing. A brief wobble then costs a little, where a hard reset would punish it completely. The drain alone is not enough, though. The present speed step moves toward the target even with no bonus, so a climber who is slowing would still be pulled back up to the base speed. I therefore skip that step when the player is not heading downhill and keep only the maxSpeed cap, which applies to the platform whatever the heading.

Take a ramp tilted 20 degrees so that it descends along positive Z, with a base speed of 10, no bonus yet and a 0.02 s step. A player climbing at 6 along negative Z is today given a bonus of 0.004 and a target of 10.04, and the speed rises to 6.2008 in that step. With the option on, the angle to downhill is 180 degrees, the bonus stays at 0 and the horizontal speed is left at 6. A player descending at 10 reaches 10.04 in that step both before and after. If someone turns uphill with the full 0.3 bonus, the default loss of 0.4 per second takes it to 0.292 after one step and to zero after 0.75 s.

MaintainSlide also has to depend on the heading. If the platform kept renewing the slide while no longer driving the speed, a climber could end up almost stationary and still held in a slide. Leaving the slide un-renewed should let it run out on the controller's own terms. I keep the SetSlidePlatformActive call as it is, because the controller probably ties its jump callback to that state. Whether that flag alone prolongs a slide still has to be checked in PlayerController.

The jump launch stays untouched on purpose. It arrives through its own callback and answers a deliberate input, and the controller may rely on it for the whole jump, so withholding it on a climb could make the jump button appear dead. Only the automatic launch on leaving is gated. When it is withheld, ApplyExitBoost does not run at all, so the vertical velocity is not zeroed either and the player leaves with whatever motion they had.

The fallback from velocity to the player's forward vector is already written out twice, and the heading check would need it a third time. I move it into one helper so that the boost, the launch and the check all agree on the heading, including for a player who is nearly still. In ApplyExitBoost the helper runs before the velocity is overwritten, so it yields the same direction as now. Because downhill depends on how the object is rotated, I also draw a ray along it when the platform is selected; a slope modelled into the mesh of an unrotated object shows no ray, which tells the designer why the option has no effect there.

Tests should pin down the default first: with the option off, a climb on a tilted platform still gains speed and still launches on exit. With it on, a climb should gain no bonus, lose an existing one and leave without the impulse, while a descent matches the default. A level platform with the option on should still boost, a jump during a climb should still launch, and a climber above maxSpeed should still be capped.

@@ -3,7 +3,8 @@
  * enters is latched. Each physics step its slide is kept alive and its horizontal speed is ramped
  * toward a capped bonus. It gets an upward-forward impulse when it leaves while sliding or when it
  * jumps. The jump arrives through the onSlidePlatformJump callback, which is registered on entry
- * and cleared in Detach.
+ * and cleared in Detach. With downhillOnly set, the slide upkeep, the bonus and the impulse on
+ * leaving are reserved for a player heading down the slope; the jump impulse is not affected.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     [Header("Exit Boost")]
     public float exitJumpForce = 8f;
     public float exitForwardForce = 5f;
+
+    [Header("Slope Direction")]
+    [Tooltip("Si activé, seule la descente est récompensée (slide maintenu, bonus, boost de sortie).")]
+    public bool downhillOnly = false;
+
+    [Tooltip("Angle maximal (degrés) entre la glissade et la ligne de pente pour compter comme une descente.")]
+    [Range(0f, 90f)]
+    public float maxDownhillAngle = 75f;
+
+    [Tooltip("Pourcentage de bonus perdu par seconde hors descente (0.4 = -40%/s).")]
+    public float bonusLossPerSecond = 0.4f;
 
     private PlayerController _player;
     private float _baseSpeed;
@@ -67,8 +79,10 @@
         if (!_player.isSliding) return;
 
         _player.SetSlidePlatformActive(true);
-        _player.MaintainSlide(maintainSlideTime);
-        ApplyBoost();
+        bool downhill = IsHeadingDownhill();
+        // Off the descent the slide is not renewed, so a climber is not held in it.
+        if (downhill) _player.MaintainSlide(maintainSlideTime);
+        ApplyBoost(downhill);
     }
 
     void OnTriggerExit(Collider other)
@@ -79,7 +93,7 @@
         if (controller != _player) return;
 
         // The flag stops a second impulse on exit after a jump has already given one.
-        if (_player.isSliding && !_exitBoostApplied)
+        if (_player.isSliding && !_exitBoostApplied && IsHeadingDownhill())
             ApplyExitBoost();
 
         Detach();
@@ -105,32 +119,66 @@
     void ApplyExitBoost()
     {
         Vector3 currentHorizontal = HorizontalVelocity(_player.rb.linearVelocity);
-        Vector3 direction = currentHorizontal.sqrMagnitude > 0.001f ? currentHorizontal.normalized : _player.transform.forward;
+        Vector3 direction = SlideDirection();
 
         // Vertical velocity is zeroed so that a fall does not eat into the upward impulse.
         _player.rb.linearVelocity = new Vector3(currentHorizontal.x, 0f, currentHorizontal.z);
         _player.rb.AddForce(Vector3.up * exitJumpForce + direction * exitForwardForce, ForceMode.Impulse);
     }
 
-    void ApplyBoost()
+    // Horizontal heading of the slide; a player who is almost still counts as heading forward.
+    Vector3 SlideDirection()
+    {
+        Vector3 horizontal = HorizontalVelocity(_player.rb.linearVelocity);
+        return horizontal.sqrMagnitude > 0.001f ? horizontal.normalized : _player.transform.forward;
+    }
+
+    // Horizontal heading of the steepest descent, or zero when the platform is level (under about
+    // 2 degrees). It follows the object's up axis, so the object must be rotated like the slope.
+    Vector3 DownhillDirection()
+    {
+        Vector3 descent = HorizontalVelocity(Vector3.ProjectOnPlane(Vector3.down, transform.up));
+        return descent.sqrMagnitude > 0.001f ? descent.normalized : Vector3.zero;
+    }
+
+    bool IsHeadingDownhill()
+    {
+        if (!downhillOnly) return true;
+
+        // A level platform has no downhill side, so every heading is accepted.
+        Vector3 downhill = DownhillDirection();
+        if (downhill == Vector3.zero) return true;
+
+        return Vector3.Angle(SlideDirection(), downhill) <= maxDownhillAngle;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!downhillOnly) return;
+
+        // Shows which way counts as down; nothing is drawn for a level platform.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, DownhillDirection() * 3f);
+    }
+
+    void ApplyBoost(bool downhill)
     {
         // At 0.2 per second and a 0.02 s step, the bonus grows by 0.004 per call and reaches the
-        // 0.3 cap after 1.5 s.
+        // 0.3 cap after 1.5 s. Off the descent it drains toward zero instead.
         _currentBonusPercent = Mathf.MoveTowards(
-            _currentBonusPercent, maxSpeedBonusPercent, bonusPercentPerSecond * Time.deltaTime);
+            _currentBonusPercent,
+            downhill ? maxSpeedBonusPercent : 0f,
+            (downhill ? bonusPercentPerSecond : bonusLossPerSecond) * Time.deltaTime);
 
         float targetSpeed = _baseSpeed * (1f + _currentBonusPercent);
-        Vector3 currentHorizontal = HorizontalVelocity(_player.rb.linearVelocity);
-
-        Vector3 direction = currentHorizontal.sqrMagnitude > 0.001f
-            ? currentHorizontal.normalized
-            : _player.transform.forward;
+        Vector3 direction = SlideDirection();
+        float currentSpeed = HorizontalVelocity(_player.rb.linearVelocity).magnitude;
 
         // Speed moves toward the target by targetSpeed per second, downward too when it is above
         // it. For example, base 10 at full bonus gives a target of 13, approached by 0.26 per 0.02
-        // s step and then capped at maxSpeed.
-        float currentSpeed = Mathf.MoveTowards(
-            currentHorizontal.magnitude, targetSpeed, targetSpeed * Time.deltaTime);
+        // s step and then capped at maxSpeed. Off the descent only the cap applies.
+        if (downhill)
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, targetSpeed * Time.deltaTime);
         currentSpeed = Mathf.Min(currentSpeed, maxSpeed);
 
         _player.rb.linearVelocity = new Vector3(
